The event list always shows the earliest event first. Someone looking for the most recent or furthest-out events has to scroll to the bottom of what may be a long list. The page offers no way to flip the order, and a caller navigating to it cannot ask for newest first. The list should be able to run latest first, by date and then by start time. A navigation parameter `sortDescending` should open the page that way. The user should also be able to switch direction on the page without waiting for another load. The default order stays exactly as it is today.

Today the page orders events in two places, and both do the same thing. `OnRefreshing` and `OnNavigatingTo` each take the list from `GetFullList` and run OrderBy on `EventDate`, then OrderBy on `StartTime`. They filter out events whose `InactiveFlag` is true. Then, inside the "found something" branch, they run `events.OrderBy(evnt => evnt.EventDate)` once more. Because LINQ's OrderBy is a stable sort, the final date pass over a time-sorted list leaves the list in date-then-time order. The direction is fixed as ascending in both copies, and no property or parameter can influence it.

That rules out a descending option without touching both copies. If I changed only one, a pull-to-refresh would hand back a different order from the one the page opened with. So the first job is to pull the filter and ordering into one private helper, `OrderEvents`, which both callbacks use. The helper drops inactive events and then orders with an explicit OrderBy on `EventDate` and ThenBy on `StartTime`. That states the intent directly instead of relying on a stable re-sort. It gives the same result as the present chain for the ascending case.

I considered keeping the existing sort-twice idiom and swapping in OrderByDescending for each pass. That works too, because a stable descending re-sort by date over a descending-by-time list gives descending date then time. But it keeps the hard-to-read pattern that already needs a paragraph of comments to justify. ThenBy and ThenByDescending say the same thing plainly, so the comments around the sort in `OnRefreshing` can go. Those comments are the ones describing the two-pass behaviour, which would no longer be true.

The direction lives in a new bindable `SortDescending` property, defaulting to false. A `ToggleSortOrderCommand`, created in the constructor next to `RefreshCommand`, lets the view flip it. The toggle handler inverts `SortDescending` and, when `Events` already holds a list, reorders that list in memory through `OrderEvents`. It then publishes the result to both `Events` and the static `AllEvents`. I reorder in memory rather than calling `GetFullList` again because the data has not changed, only its order. A network round trip and spinner for that would be wasteful. When `Events` is still null there is nothing to reorder. The flag alone is enough, since the next load will honour it.

Keeping `AllEvents` in step matters. Elsewhere in the program a converter reads `EventGroupedListPageViewModel.AllEvents.ToList()`, probably to decide something about an item's neighbours in the list. If `Events` were reordered but `AllEvents` left in the old order, that converter would disagree with what is on screen. The converter calls `ToList()` on it, which works the same on the materialised `List<Event>` that `OrderEvents` now returns. Previously it was an ordered enumerable over a list.

For navigation, `OnNavigatingTo` already reads an optional "title" parameter. I read an optional "sortDescending" parameter the same way, parsing its string form with `bool.TryParse`. That way both a real bool and a "true" or "false" string work. A missing or unparseable value leaves `SortDescending` as it is. That value is false on a fresh view model, so existing navigation keeps today's order. The parameter is applied before the `GetFullList` subscription, so the first list the page shows is already in the requested direction.

Null dates deserve a thought. The comment in `OnRefreshing` says events with no date come first. That matches the default comparer putting null before any value in ascending order, and it stays true for the ascending path. In descending order the same comparer puts them last. I note that in the helper's summary rather than adding special handling. Forcing undated events to the top in both directions would be a separate decision.

Take the example from the existing comment: an active list of (Mar 2 09:00, Mar 1 14:00, Mar 1 10:00). The present lines produce (Mar 1 10:00, Mar 1 14:00, Mar 2 09:00), and so does the new ascending path. With `SortDescending` set, the new code produces (Mar 2 09:00, Mar 1 14:00, Mar 1 10:00). Now add a fourth event on Mar 1 08:00 with `InactiveFlag` true. Both today and afterwards, it is dropped in either direction, and the count check still sees three.

Behaviour that should not move, and does not: `HasNoEvents` is still set from the filtered count, and from whether `Events` is null when a navigation load fails. `IsRefreshing` is still cleared in the same places in `OnRefreshing`. The error handlers are untouched. When a load yields no active events, `Events` and `AllEvents` still keep the previous list, as the existing comment says. If the user toggles while in that state, the previous list is reordered, which is consistent with it still being what the page shows.

A test should pin down several things. Default ascending output must match the old output for a mix of dates, times, inactive entries and a null date. The `sortDescending` parameter given as a bool and as the string "true" must both produce reversed date-and-time order, while a garbage value leaves ascending. The toggle must reorder both `Events` and `AllEvents` without calling `GetFullList` again, and it must only set the flag when `Events` is null.

@@ -85,6 +85,23 @@
             get => selectedEvent;
             set => SetProperty(ref selectedEvent, value);
         }
+
+        private bool sortDescending;
+        /// <summary>
+        /// When true, the list runs latest date and start time first instead of earliest first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => sortDescending;
+            set => SetProperty(ref sortDescending, value);
+        }
+
+        private DelegateCommand toggleSortOrderCommand;
+        public DelegateCommand ToggleSortOrderCommand
+        {
+            get => toggleSortOrderCommand;
+            set => SetProperty(ref toggleSortOrderCommand, value);
+        }
         #endregion
 
         private readonly IEventsService _eventsService;
@@ -104,6 +121,8 @@
             Title = options.EventListOptions.Title;
 
             RefreshCommand = new DelegateCommand(OnRefreshing);
+
+            ToggleSortOrderCommand = new DelegateCommand(OnToggleSortOrder);
             
         }
 
@@ -117,19 +136,13 @@
             _eventsService.GetFullList().Subscribe(x =>
             {
                 IsRefreshing = false;
-                // Sorting by date and then re-sorting by StartTime leaves the list in start-time
-                // order, with events whose InactiveFlag is true dropped; the date pass below then
-                // puts it in date order.
-                var events = x.ToList().OrderBy(e => e.EventDate).ToList().OrderBy(i => i.StartTime).Where(e => e.InactiveFlag != true).ToList();
+                var events = OrderEvents(x.ToList());
 
                 // When no active events remain, only HasNoEvents changes, so Events and AllEvents
                 // keep whatever the last successful load put there.
                 if (events?.Count() > 0)
                 {
-                    // A stable re-sort by date over the time-sorted list gives date then time
-                    // order, e.g. (Mar 2 09:00, Mar 1 14:00, Mar 1 10:00) becomes (Mar 1 10:00,
-                    // Mar 1 14:00, Mar 2 09:00). Events with no date come first.
-                    Events = events.OrderBy(evnt => evnt.EventDate);
+                    Events = events;
                     AllEvents = Events;
                     HasNoEvents = false;
                 }
@@ -139,6 +152,33 @@
                 }
                 IsRefreshing = false;
             }, ex => IsRefreshing = false);
+        }
+
+        /// <summary>
+        /// Flips SortDescending and reorders the list already shown, without reloading it.
+        /// </summary>
+        private void OnToggleSortOrder()
+        {
+            SortDescending = !SortDescending;
+            if (Events != null)
+            {
+                Events = OrderEvents(Events);
+                AllEvents = Events;
+            }
+        }
+
+        /// <summary>
+        /// Drops inactive events and orders the rest by date, then start time, earliest first,
+        /// or latest first when SortDescending is set. Events with no date come first in
+        /// ascending order and last in descending order, e.g. (Mar 2 09:00, Mar 1 14:00,
+        /// Mar 1 10:00) becomes (Mar 1 10:00, Mar 1 14:00, Mar 2 09:00) ascending.
+        /// </summary>
+        private IEnumerable<Event> OrderEvents(IEnumerable<Event> source)
+        {
+            var active = source.Where(e => e.InactiveFlag != true);
+            return SortDescending
+                ? active.OrderByDescending(e => e.EventDate).ThenByDescending(e => e.StartTime).ToList()
+                : active.OrderBy(e => e.EventDate).ThenBy(e => e.StartTime).ToList();
         }
 
         /// <summary>
@@ -166,14 +206,20 @@
 
             //Set Title based on supplied Parameter if available
             Title = parameters.ContainsKey("title") ? parameters["title"].ToString() : Title;
+
+            //Set sort direction based on supplied Parameter if available
+            if (parameters.ContainsKey("sortDescending") && bool.TryParse(parameters["sortDescending"]?.ToString(), out var descending))
+            {
+                SortDescending = descending;
+            }
             
             // A failing GetFullList, with no list to show, shows the empty state.
             _eventsService.GetFullList().Subscribe(x =>
             {
-                var events = x.ToList().OrderBy(e => e.EventDate).ToList().OrderBy(i => i.StartTime).Where(e => e.InactiveFlag != true).ToList();
+                var events = OrderEvents(x.ToList());
                 if (events?.Count() > 0)
                 {
-                    Events = events.OrderBy(evnt => evnt.EventDate);
+                    Events = events;
                     AllEvents = Events;
                     HasNoEvents = false;
                 }
